Combining TriValue values with the logical operators loses answers that are already certain. False & Indeterminate gives Indeterminate although no value of the unknown side could make it true, and True | Indeterminate has the same problem. It also disagrees with the short-circuit forms: False && Indeterminate is False, while swapping the operands gives Indeterminate. A false operand should always make AND false, and a true operand should always make OR true, in either order and in both the plain and short-circuit forms. All other combinations keep their present results. The documentation should state the rule, since callers will notice the difference.

The two binary operators both begin by asking whether either operand is indeterminate, and if so they return Indeterminate at once. Only when both sides are determinate do they look at the actual values. The comments say so openly, down to naming False & Indeterminate and True | Indeterminate as cases that come out indeterminate. So the behaviour is written down, but the rule throws away information: once one side of an AND is false, the unknown side cannot change the answer, and the same goes for a true side of an OR.

What makes this a defect and not just a strict choice is the clash with the short-circuit forms. C# builds && from operator false and &, and || from operator true and |. With False on the left, operator false returns true, so False && Indeterminate yields the left operand, False, and & never runs. Written as False & Indeterminate, the same operands give Indeterminate. The type therefore holds two different rules for one logical operation, and which one applies depends on the spelling.

Operand order matters too. For Indeterminate && False, operator false returns false on the left side, so evaluation goes on to & with Indeterminate and False. The present check sees an indeterminate operand and returns Indeterminate. Under the new lines the false operand on the right is noticed first and the result is False, the same as with the operands swapped.

The OR side has a more visible effect. Take an if whose condition is Indeterminate || True. Operator true is false for the left side, so | runs; today it returns Indeterminate, operator true is then false for that result, and the body is skipped even though one alternative is definitely true. With the new lines | returns True and the body runs. For True | True, True | False and False | False nothing changes: the first and second are True, the third is False, before and after.

The cure is to test in the right order. For AND I look for a false operand first, then for an indeterminate one, and what remains is two true operands, so the answer is True. OR mirrors that: a true operand first, then an indeterminate one, and otherwise False. Each operator becomes three outcomes that cover all nine operand pairs, and both are symmetric because every test looks at both sides.

There is a shorter route. The current code already casts to bool?, and C# defines & and | on bool? with exactly this three-valued behaviour, so wrapping the lifted operator would also be correct. I prefer the spelled-out branches because the order of the tests is the whole point here, and a reader would otherwise have to remember a language rule that is easy to mistake for ordinary null propagation. The branches also keep the if/else shape the operators have now.

The other way to remove the clash would be to alter operator false and operator true so that && and || never stop early and always defer to the binary operators. That would make everything consistently indeterminate, but it would evaluate right-hand operands that are skipped today and would still discard certain answers. I leave both unary operators' results alone. An indeterminate left operand still causes the right one to be evaluated, which is needed anyway, since the right one may settle the result.

The comments need to move with the code. The ones inside & and | become false and have to be rewritten. Those in operator true and operator false remain accurate, but they are where someone reads about short-circuiting, so they should say that the fall-through can still reach a determinate answer and that stopping early agrees with the full operators. A remark on the type itself gives callers the rule in one place. I word it with AND and OR, which avoids escaping ampersands in the XML documentation.

The change is visible to callers in four operand pairs: False with Indeterminate under AND, and True with Indeterminate under OR, each in both orders. Compound assignment with &= and |= follows, because it uses the same operators. Code elsewhere that relies on & to detect that some input is unknown would probably be better served by asking IsIndeterminate directly; whether any such code exists still has to be checked.

A test should go through all nine pairs for each operator, asserting False whenever AND has a false side, True whenever OR has a true side, and Indeterminate for the remaining pairs that include an unknown. It should then assert that && and || give the same result as & and | for every pair, since that agreement is what is broken today. Indeterminate & Indeterminate, True & Indeterminate and False | Indeterminate deserve explicit cases, because they must stay Indeterminate and would expose an overeager version of the new checks.

@@ -3,6 +3,16 @@
 /// <summary>
 /// Represents an enumerated value whose resulting value is ternary.
 /// </summary>
+/// <remarks>
+/// The logical operators treat an indeterminate operand as a value that could still turn out to
+/// be either true or false. The result is determinate whenever that makes no difference:
+/// <list type="bullet">
+/// <item><description>False AND anything is false, in either order.</description></item>
+/// <item><description>True OR anything is true, in either order.</description></item>
+/// <item><description>Any other AND or OR with an indeterminate operand is
+/// indeterminate.</description></item>
+/// </list>
+/// </remarks>
 public readonly struct TriValue: IComparable, IComparable<TriValue>
 {
     // Constants
@@ -91,7 +101,9 @@
     public static bool operator true(TriValue tv)
     {
         // Both operator true and operator false return false for Indeterminate. An if on an
-        // indeterminate value therefore skips its body, and && falls through to the & operator.
+        // indeterminate value therefore skips its body. With an indeterminate left operand, && and
+        // || fall through to the & and | operators, where the right operand may still settle the
+        // result.
         return tv.IsTrue;
     }
 
@@ -101,6 +113,8 @@
     public static bool operator false(TriValue tv)
     {
         // Paired with operator true, this lets && and || short-circuit only on determinate values.
+        // Stopping early gives the same result as the full operators: False & x is always False,
+        // and True | x is always True.
         return tv.IsFalse;
     }
 
@@ -119,27 +133,39 @@
     /// <summary>
     /// AND binary operator.
     /// </summary>
+    /// <returns>
+    /// False if either operand is false. Otherwise indeterminate if either operand is
+    /// indeterminate, and true if both are true.
+    /// </returns>
     public static TriValue operator &(TriValue tv1, TriValue tv2)
     {
-        // Any indeterminate operand gives Indeterminate, even False & Indeterminate. Otherwise the
-        // result is a plain boolean AND.
-        if ( tv1.IsIndeterminate || tv2.IsIndeterminate)
+        // A false operand settles the result whatever the other one is, so it must be checked
+        // before looking for indeterminate operands.
+        if ( tv1.IsFalse || tv2.IsFalse )
+            return TriValue.False;
+        else if ( tv1.IsIndeterminate || tv2.IsIndeterminate )
             return TriValue.Indeterminate;
         else
-            return new TriValue((bool?)tv1 != false && (bool?)tv2 != false);
+            return TriValue.True;
     }
 
     /// <summary>
     /// OR binary operator.
     /// </summary>
+    /// <returns>
+    /// True if either operand is true. Otherwise indeterminate if either operand is
+    /// indeterminate, and false if both are false.
+    /// </returns>
     public static TriValue operator |(TriValue tv1, TriValue tv2)
     {
-        // Any indeterminate operand gives Indeterminate, even True | Indeterminate. Otherwise the
-        // result is a plain boolean OR.
-        if ( tv1.IsIndeterminate || tv2.IsIndeterminate )
+        // A true operand settles the result whatever the other one is, so it must be checked
+        // before looking for indeterminate operands.
+        if ( tv1.IsTrue || tv2.IsTrue )
+            return TriValue.True;
+        else if ( tv1.IsIndeterminate || tv2.IsIndeterminate )
             return TriValue.Indeterminate;
         else
-            return new TriValue((bool?)tv1 == true || (bool?)tv2 == true );
+            return TriValue.False;
     }
 
     /// <summary>
